The ability selector marks the chosen ability by making its entry larger, but the size jumps in a single frame. Stepping through abilities, revealing a new one or refreshing the selection all snap, so the eye gets no help following which entry grew and which shrank. Let whoever sets up the selector choose how long the size change takes, and have every way of changing the selection respect it. The selector should still open with the right entry already at full size. Selectors that don't set a duration must behave exactly as they do now.

The selector marks an ability by writing `localScale` straight onto entries of `Actives`. `IncrementPower` puts every entry at `OffScale` and then the new one at `OnScale`, the reveal coroutine does the same with its own indices, and `RefreshActive` picks one of the two scales per entry. Each write is final the moment it happens. `OnScale` and `OffScale` can be tuned, but nothing says how long the trip between them takes, so a jump is all a scene can have.

I want one public duration next to those two vectors, in seconds, with zero as its default. Zero means the direct write that happens today. As far as I know the callers, one only steps the selection through `IncrementPower` and a scene script adds the component and configures it, so neither has to learn about the new field. I still keep the default path a plain assignment, so a selector that leaves the field alone gets the same scales on the same frame.

The obvious alternative is a coroutine per size change, since the reveal already runs as one. I don't like it here. Quick steps would leave several coroutines pulling on the same entry unless I tracked and stopped each one, and the loops that first shrink everything and then enlarge one entry would start a shrink and cancel it at once. Remembering a target per entry and moving toward it in `Update` avoids that: the last target written wins, and a change of mind halfway simply continues from the current size.

All three places that write a scale therefore go through one small method, which records the target and writes the scale immediately only when it should snap. I keep it per entry rather than passing a single selected index, because `RefreshActive` decides entry by entry over `Powers`, whereas the other two loops cover all of `Actives`. Collapsing them into one index would quietly change what happens to entries past the end of `Powers`. Keying the targets by `Transform` also means I needn't size a second array to match `Actives`, and an entry nobody has scaled yet has no target and is left alone.

Opening is the case that needs care. If the first refresh eased, the entries would visibly drift from whatever scale the scene gave them. So an entry with no earlier target snaps even when a duration is set, and easing starts from its second assignment. An entry that is first shrunk and then enlarged in the same call lands on `OffScale` and grows from there, which is reasonable.

With the default vectors, take an entry at 1.5 on each axis that becomes selected. Today it reads 2.5 as soon as `IncrementPower` returns, and with a duration of zero it still does. With a duration of 0.2 and a frame of 0.05 seconds, the step is a quarter of the distance between the two scales, so the next update brings it to 1.75 on each axis, and after four such frames it sits at 2.5. The previously selected entry goes from 2.5 to 2.25 in that same first frame. `Vector3.MoveTowards` doesn't overshoot, so a long frame just finishes the move.

I use unscaled time because this selector lives among menus, and a menu probably may stop the game clock; easing on scaled time would then freeze. Two consequences are worth knowing. While a duration is set, the selector rewrites the scale of its targeted entries every frame, so another animation on those same transforms would lose. And setting the duration back to zero midway leaves entries where they are until the next selection writes them.

A test should pin down that with the duration at zero a step leaves the new entry at `OnScale` and the others at `OffScale` immediately. With a positive duration, the first refresh should already be at rest, a later step should leave the sizes unchanged until an update runs, and two quick steps should end with only the last entry enlarged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -18,6 +19,11 @@
   public Vector3 OnScale = new Vector3(2.5f, 2.5f, 2.5f);
   public Vector3 OffScale = new Vector3(1.5f, 1.5f, 1.5f);
   /// <summary>
+  /// Seconds an Actives entry takes to go between OffScale and OnScale. Zero snaps at once.
+  /// </summary>
+  public float ScaleTime = 0f;
+  private Dictionary<Transform, Vector3> _TargetScales = new Dictionary<Transform, Vector3>();
+  /// <summary>
   /// Counts pushes minus pops seen since awake.
   /// </summary>
   private int _MenuPushLevel;
@@ -56,6 +62,40 @@
   }
 
 
+  void Update()
+  {
+    if(ScaleTime <= 0f)
+    {
+      return;
+    }
+
+    // Unscaled time keeps the easing running if a menu stops the game clock.
+    float step = Vector3.Distance(OffScale, OnScale)/ScaleTime*Time.unscaledDeltaTime;
+    for(int i = 0; i < Actives.Length; i++)
+    {
+      Transform entry = Actives[i].transform;
+      Vector3 target;
+      if(_TargetScales.TryGetValue(entry, out target))
+      {
+        entry.localScale = Vector3.MoveTowards(entry.localScale, target, step);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the scale an Actives entry should end at. It snaps when ScaleTime is zero, and also the
+  /// first time an entry is scaled, so the selector opens at rest. Otherwise Update eases it.
+  /// </summary>
+  void SetEntryScale(int index, Vector3 scale)
+  {
+    Transform entry = Actives[index].transform;
+    if(ScaleTime <= 0f || !_TargetScales.ContainsKey(entry))
+    {
+      entry.localScale = scale;
+    }
+    _TargetScales[entry] = scale;
+  }
+
   public void IncrementPower(int amount)
   {
     // Hides the first shown power; if none is shown, index 0 is the starting point.
@@ -80,10 +120,10 @@
 
     for(int i = 0; i < Actives.Length; i++)
     {
-      Actives[i].transform.localScale = OffScale;
+      SetEntryScale(i, OffScale);
     }
     // Actives is indexed by power index, so it needs at least as many entries as Powers.
-    Actives[newPower].transform.localScale = OnScale;
+    SetEntryScale(newPower, OnScale);
     
   }
 
@@ -112,9 +152,9 @@
 
             for(int k = 0; k < Actives.Length; k++)
             {
-              Actives[k].transform.localScale = OffScale;
+              SetEntryScale(k, OffScale);
             }
-            Actives[j].transform.localScale = OnScale;
+            SetEntryScale(j, OnScale);
             Powers[j].SetActive(true);
             yield return Powers[j].GetComponent<SetPower>().FireReveal();
             for(int k = 0; k < revealedPowers.Length;k++)
@@ -218,11 +258,11 @@
     {
       if(Powers[i].GetComponent<SetPower>().Type == active)
       {
-        Actives[i].transform.localScale = OnScale;
+        SetEntryScale(i, OnScale);
         Powers[i].SetActive(true);
       }else
       {
-        Actives[i].transform.localScale = OffScale;
+        SetEntryScale(i, OffScale);
         Powers[i].SetActive(false);
       }
     }
